The level menu lists exactly two hard-coded entries, Level1 and Level2, and the game scene always defaults to Level1. Adding a level means embedding the file and also editing the scene builder, and forgetting the second step leaves a level that is never offered. The level menu should instead offer every embedded level file named "Level" followed by a number, in numeric order, with only the first showing the tutorial. Entries should be stacked down the page. When there are too many levels for one page, they should continue on further pages reached with next and previous buttons. The menu should look the same as today while only Level1 and Level2 exist.

Today BuildMenu ends with two literal calls: LevelEntry("Level1", true, menu.levelMenu) and LevelEntry("Level2", false, menu.levelMenu). BuildGame hard-codes map.levelFile = Level("Level1"). The assembly already embeds the level files as manifest resources named after the level, which is how Level finds them. So the set of levels is known at run time, but the builder ignores it and keeps its own copy of the list. Those two lists can drift apart: a new Level3 resource compiles, loads through Level, and is never offered on the menu.

The fix I want rests on the resources themselves. I will read GetManifestResourceNames, keep the names that are "Level" followed by a positive number, and sort them by that number. Sorting by the string would put Level10 before Level2, which is wrong for a level list, so I parse the suffix. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. With the default style, "Level 3" or "Level+3" would also be accepted as levels. A number of 0 or a failed parse both mean "not a level", and I encode that as a result of 0. That means Level0 is left out; numbering starts at 1, as it does today. This needs the System.Globalization import.

I considered a regular expression for the name test. A prefix check plus TryParse says the same thing, and it hands back the number I sort by anyway.

The new public Levels method returns the names as an array in menu order. If no resource matches, it throws InvalidOperationException with a message naming the expected pattern. Today a missing Level1 surfaces as an ArgumentNullException from the StreamReader constructor inside Level, which says nothing about levels. After the change, an assembly without level files fails in the menu or game builder with a message that says what is missing. Level itself keeps its behaviour, so SceneDataPassing.levelToLoad = Scenes.Level(level) in the tests still gets the same TextAsset, and an unknown name passed to Level still throws ArgumentNullException.

For the tutorial, the present code marks only Level1. The natural generalisation is "the first level in menu order", that is, index 0 of the sorted list. While Level1 exists that is the same entry as today. BuildGame's default level file follows the same rule: Levels()[0] replaces the literal Level1. That keeps the game scene's default and the menu's first entry in step.

Layout comes next. Every object made through Make is reset to localPosition zero under its parent, so today both entries sit exactly on top of each other at the level panel's origin. Player only compares x against screenWidth / 2, so overlap never mattered to it. A list of arbitrary length should still read as a list, though. LevelEntry therefore takes the entry's slot on its page and moves the entry to y = -rowHeight * slot, with rowHeight a new constant of 60. I set that position right after making the entry. The label and button are then made as its children at local zero, so they travel with it. Only y changes, so every entry keeps its page's x and stays in or out of sight exactly as its page does.

Pagination is the bigger part. levelsPerPage is 5. The page count is the ceiling of the level count over five, never less than one, so an empty count still yields the existing levelMenu. Page one is always menu.levelMenu, the panel Menu already knows and that the play button and, probably, GameOverMenu.GoBackToLevelMenu lead to. Each further page is another Panel under the container, named levelMenu2, levelMenu3 and so on. Page k+1 sits at screenWidth * (k + 1), so the second page is at 1600, one screen width right of the first. That continues the existing rule that panels are one screen width apart: credits at -800, start at 0, levels at 800. SetActiveMenu already accepts any panel under the container, since it is given levelMenu and creditsMenu the same way. So showing a later page should probably need nothing new from Menu, but that still has to be checked against how it computes the container's target.

Each extra page gets its own back button to startMenu, like levelMenu has. Each pair of neighbouring pages is joined by a next button on the earlier page and a previous button on the later one. I capture the two pages in locals inside the loop rather than indexing with the loop variable inside the lambda, so each button keeps its own pair. Player.Click takes the first button in sight with the given name, which is already how the two back buttons coexist. With only one page on screen at a time, there is exactly one next, previous or back in sight.

Creation order matters for what Player prints, because the button line lists FindObjectsOfType<Button>() in sight. Today the order is play, credits, back, back, then the Level1 and Level2 buttons. I keep the pages' construction after the existing back buttons and before the entries. With one page, no button is added at all, so the order is unchanged.

Two examples. With resources Level1 and Level2, the old code shows Level1 (tutorial) and Level2 on levelMenu. The new code finds ["Level1", "Level2"], makes one page, and puts Level1 with tutorial at slot 0, y 0, and Level2 at slot 1, y -60. The buttons in sight on the level page are still back, Level1, Level2. With resources Level1 to Level7 plus Level10, the old code still shows only two entries. The new code orders them 1 through 7 and then 10 and makes two pages. The first page holds Level1 to Level5 and gets a next button. The second page, at x 1600, holds Level6, Level7 and Level10 in slots 0 to 2, with back and previous buttons.

Some comments become false and need mending. The screenWidth summary says the panels sit at -800, 0 and 800; it has to mention the further pages from 1600 on. The panel comment in BuildMenu needs the same. The "Only Level1 is set to show the tutorial" comment becomes "the first level". The LevelEntry comment gains the slot layout.

Tests should pin down a few things. Levels() returns Level1 before Level2, and a name like Level10 sorts after Level9. With the current resources, the level page shows the same buttons as before and no next. The entry named Level1 has showTutorial set and Level2 does not. A test with more than five levels needs extra embedded resources, so it belongs in a test assembly or is left to whoever adds the sixth level. The page arithmetic itself is simple: ceiling division with a floor of one.

The names other code relies on keep their meaning: Register, Compass, Level, screenWidth, current and loads. The existing panels keep their positions, so the FollowCamera assertion that expects -screenWidth / 2 is unaffected.

@@ -2,6 +2,7 @@
 // All art is missing: every Sprite and Texture2D is a blank placeholder with the name the scripts ask for.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,10 +28,17 @@
 {
     /// <summary>
     /// Player.InSight counts a component as visible when |x| &lt; screenWidth / 2 = 400; the menu
-    /// panels sit at -800, 0 and 800, so while the container is at x 0 only the children of
-    /// startMenu are on screen.
+    /// panels sit at -800, 0 and 800, with any further level pages at 1600, 2400 and so on, so
+    /// while the container is at x 0 only the children of startMenu are on screen.
     /// </summary>
     public const float screenWidth = 800;
+    /// <summary>
+    /// The level menu holds at most this many entries per page; the levels after them go on
+    /// further pages, each one screen width to the right of the one before.
+    /// </summary>
+    public const int levelsPerPage = 5;
+    // The distance between two level entries on a page; the first sits at y 0, the next below it.
+    const float rowHeight = 60;
 
     /// <summary>
     /// Set by each builder as it starts; Player.Screen prints it as its first line.
@@ -76,6 +84,30 @@
         // the StreamReader constructor throws ArgumentNullException.
         using var stream = typeof(Scenes).Assembly.GetManifestResourceStream(name);
         return new TextAsset(new StreamReader(stream).ReadToEnd()) { name = name };
+    }
+
+    /// <summary>
+    /// The names of the embedded level files, "Level" followed by a number from 1 on, ordered by
+    /// that number, so Level10 comes after Level9. Other resources are left out; with no level at
+    /// all this throws InvalidOperationException.
+    /// </summary>
+    public static string[] Levels()
+    {
+        var levels = typeof(Scenes).Assembly.GetManifestResourceNames()
+            .Where(name => LevelNumber(name) > 0)
+            .OrderBy(LevelNumber)
+            .ToArray();
+        if (levels.Length == 0)
+            throw new InvalidOperationException("No embedded level file: expected resources named Level followed by a number, such as Level1.");
+        return levels;
+    }
+
+    // The number after "Level", digits only, or 0 for a resource that is not a level file.
+    static int LevelNumber(string name)
+    {
+        return name.StartsWith("Level", StringComparison.Ordinal)
+            && int.TryParse(name.Substring("Level".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number : 0;
     }
 
     /// <summary>
@@ -95,7 +127,7 @@
         menu.cameraWatch = Make("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
         menu.container = container;
         // The panels are one screen width apart: start at 0, level to the right at 800, credits to
-        // the left at -800.
+        // the left at -800; further level pages follow the level panel at 1600 and beyond.
         menu.startMenu = Panel("startMenu", container, 0);
         menu.levelMenu = Panel("levelMenu", container, screenWidth);
         menu.creditsMenu = Panel("creditsMenu", container, -screenWidth);
@@ -106,9 +138,13 @@
         AddButton("back", menu.levelMenu, () => menu.SetActiveMenu(menu.startMenu));
         AddButton("back", menu.creditsMenu, () => menu.SetActiveMenu(menu.startMenu));
         Label("credits", menu.creditsMenu, "A small isometric traffic game.");
-        // Only Level1 is set to show the tutorial.
-        LevelEntry("Level1", true, menu.levelMenu);
-        LevelEntry("Level2", false, menu.levelMenu);
+        // Every embedded level gets an entry, levelsPerPage to a page; only the first level, Level1
+        // today, is set to show the tutorial. The pages are made after the back buttons above, so
+        // with a single page the buttons keep their order.
+        var levels = Levels();
+        var pages = LevelPages(menu, container, levels.Length);
+        for (var i = 0; i < levels.Length; i++)
+            LevelEntry(levels[i], i == 0, pages[i / levelsPerPage], i % levelsPerPage);
         Make("Cursor", null, typeof(CursorDefault)).GetComponent<CursorDefault>().cursor = new Texture2D { name = "cursor" };
         var background = Make("background", null, typeof(SpriteRenderer), typeof(FollowCamera)).GetComponent<FollowCamera>();
         background.cameraToFollow = container.gameObject;
@@ -128,7 +164,8 @@
         var game = Make("Game", null, typeof(Game)).GetComponent<Game>();
         game.carsToSpawn = 10;
         var map = Make("Map", game.transform, typeof(Map)).GetComponent<Map>();
-        map.levelFile = Level("Level1");
+        // The default level is the first one in menu order, Level1 today.
+        map.levelFile = Level(Levels()[0]);
         map.carPrefab = Make("Car", prefabs, typeof(Car), typeof(CarRenderer), typeof(SpriteRenderer));
         map.carSprites = new[] { CarSprites("car"), CarSprites("truck") };
         map.publicCarSprites = new[] { CarSprites("ambulance") };
@@ -222,15 +259,46 @@
         return data;
     }
 
-    static void LevelEntry(string level, bool showTutorial, Transform panel)
+    static void LevelEntry(string level, bool showTutorial, Transform panel, int slot)
     {
         // The entry and its button both carry the level's name, so "click Level1" on the level
         // panel calls MenuLevel.OnClickPlay.
         var entry = Make(level, panel, typeof(RectTransform), typeof(MenuLevel)).GetComponent<MenuLevel>();
+        // Entries stack downward on their page, one row per slot; only y changes, so each entry
+        // is in sight exactly when its page is. The label and button below are made at the
+        // entry's position.
+        entry.transform.localPosition = new Vector3(0, -rowHeight * slot, 0);
         entry.levelFile = Level(level);
         entry.showTutorial = showTutorial;
         entry.highscore = Label(level + " highscore", entry.transform, "");
         AddButton(level, entry.transform, entry.OnClickPlay);
+    }
+
+    /// <summary>
+    /// The pages of the level menu for count levels: levelMenu first, then levelMenu2, levelMenu3
+    /// and so on, one for each further levelsPerPage levels, each one screen width to the right of
+    /// the one before. Every extra page has its own back button; neighbouring pages are joined by
+    /// a next button on the earlier page and a previous button on the later one, so with a single
+    /// page no button is added.
+    /// </summary>
+    static RectTransform[] LevelPages(Menu menu, RectTransform container, int count)
+    {
+        var pages = new RectTransform[Math.Max(1, (count + levelsPerPage - 1) / levelsPerPage)];
+        pages[0] = menu.levelMenu;
+        for (var k = 1; k < pages.Length; k++)
+        {
+            pages[k] = Panel("levelMenu" + (k + 1), container, screenWidth * (k + 1));
+            AddButton("back", pages[k], () => menu.SetActiveMenu(menu.startMenu));
+        }
+        for (var k = 0; k + 1 < pages.Length; k++)
+        {
+            // Locals, so each pair of buttons keeps its own two pages.
+            var previous = pages[k];
+            var next = pages[k + 1];
+            AddButton("next", previous, () => menu.SetActiveMenu(next));
+            AddButton("previous", next, () => menu.SetActiveMenu(previous));
+        }
+        return pages;
     }
 
     static RectTransform Panel(string name, Transform container, float x)
